The UDP discovery sender builds its target endpoint in two places, once for the broadcast address and once per local interface, and spells out the broadcast address as a raw byte array. Both paths should share one way of addressing the server port, so the two modes cannot drift apart.

Today `SendToAll` creates an `IPEndPoint` for 255.255.255.255 and `_ConnectionSettings.ServerPort` before the retry loop. Inside the loop, the scan branch builds a second `IPEndPoint` from each local IP and the same `_ConnectionSettings.ServerPort`. Each branch then calls `udpClient.Send(rawCommand, rawCommand.Length, ...)` with its own endpoint. The send call and the knowledge of which port the discovery goes to appear twice. Anyone changing how discovery messages are addressed has to remember to change both branches. The hand-built byte array is also just the standard limited-broadcast address, which the framework already exposes as `IPAddress.Broadcast`.

I want one private helper that takes the client, the command bytes and a target `IPAddress`, and sends to that address on the server port. Both branches then only choose the address: each local IP in scan mode, `IPAddress.Broadcast` otherwise. I considered building the whole endpoint list once before the retry loop. That would change behaviour, though, because scan mode calls `IPEnumerator.GetLocalIPs()` again on every retry, so I keep the enumeration where it is. I also leave the return value of `SendToAll` alone. Scan mode still resets `messagesSent` each round and counts the interfaces used, and broadcast mode still sets it to -1. `Find` relies on this when it bails out on 0.

The one behavioural detail to check is that the broadcast endpoint is now built on every retry rather than once. That costs nothing and sends the same datagram to the same address and port. `IPAddress.Broadcast` is 255.255.255.255, so the wire traffic is unchanged. With `Scan` false and the default `RetryCount` of 2, three datagrams go to 255.255.255.255 on `ServerPort` and the method returns -1, both before and after. With `Scan` true and two local IPs, each round sends two datagrams, one to each IP on `ServerPort`, and the method returns 2, as before.

A test should pin down that both modes still target `ServerPort`, that broadcast mode returns -1, and that scan mode returns the last round's interface count, including 0 when no local IPs are found.

@@ -60,7 +60,6 @@
         private int SendToAll(UdpClient udpClient, byte[] rawCommand)
         {
             udpClient.EnableBroadcast = true;
-            var ep = new IPEndPoint(new IPAddress(new byte[] {255, 255, 255, 255}), _ConnectionSettings.ServerPort);
             var messagesSent = 0;
             for (var retry = 1; retry <= 1 + RetryCount; retry++)
             {
@@ -70,15 +69,14 @@
                     messagesSent = 0;
                     foreach (var ip in IPEnumerator.GetLocalIPs())
                     {
-                        udpClient.Send(rawCommand, rawCommand.Length,
-                            new IPEndPoint(ip, _ConnectionSettings.ServerPort));
+                        SendTo(udpClient, rawCommand, ip);
                         messagesSent++;
                     }
                 }
                 else
                 {
                     // Just send to broadcast
-                    udpClient.Send(rawCommand, rawCommand.Length, ep);
+                    SendTo(udpClient, rawCommand, IPAddress.Broadcast);
                     messagesSent = -1;
                 }
 
@@ -87,5 +85,13 @@
 
             return messagesSent;
         }
+
+        /// <summary>
+        /// Sends the command to the given address on the server port.
+        /// </summary>
+        private void SendTo(UdpClient udpClient, byte[] rawCommand, IPAddress address)
+        {
+            udpClient.Send(rawCommand, rawCommand.Length, new IPEndPoint(address, _ConnectionSettings.ServerPort));
+        }
     }
 }
